The "Open from web" dialog enables OK as soon as any text is typed. Text that cannot become an address, such as only spaces or "my site", still lets the user press OK or Enter. The dialog then closes and nothing opens, with no explanation. The dialog should check the text as it is typed and allow OK only when it gives a usable address. A line under the box should show the address that will actually be opened, or say that the text is not a valid web address. The set of accepted inputs stays the same.

Today the combo box's TextChanged handler does one thing. It sets okButton.Enabled to whether comboBox.Text.Length is greater than zero. The Uri property is the only place that interprets the text. It returns null for null or empty text. Otherwise it tries new Uri on the raw text, then on "http://" plus the text, and returns null if both throw. The rule that enables OK and the rule that produces the address are therefore different. Any text the Uri getter rejects still enables OK.

What the caller does with that is known. After ShowDialog returns OK, it checks dialog.Uri != null and only then starts the background download. So when the text cannot be parsed, the dialog closes with OK and the caller quietly does nothing. From the user's side, the dialog accepted the input and then ignored it.

Two inputs show the gap. With three spaces, Text.Length is 3, so OK is enabled today. The Uri constructor trims surrounding whitespace, so new Uri fails on the raw text, and "http://" plus the spaces also fails because no host is left. The getter returns null. With "my site", the raw text is not an absolute address, and "http://my site" has a host with a space in it, which the Uri class rejects. Again OK is enabled and the result is null. Under the new code both inputs leave OK disabled, and the line under the box says the text is not a valid web address.

The reverse case matters too. The user cannot tell what the dialog will do with text it does accept. Typing "example.com" fails as an absolute address and then succeeds as "http://example.com". The user never sees that a scheme was added or how the address was normalised. Under the new code the hint line shows uri.AbsoluteUri, which for that input is "http://example.com/". The user sees the exact address before confirming.

One alternative the code itself suggests is to keep the length check for OK and, when the getter returns null, show a message box after OK is pressed. That still lets the user commit to bad input and then scolds them, and it would touch the callers' flow. Another alternative is to tighten the Uri getter, for instance to accept only http and https. That changes which inputs callers get back, which the task does not ask for. I prefer to make the button state follow the exact same parse that Uri performs. Then the two cannot drift apart again.

To get that, I move the body of the Uri getter unchanged into a private static ParseAddress(string text). The getter becomes a one-line call to it on comboBox.Text. The logic keeps the same order: the empty check, the raw attempt, then the "http://" attempt, each failure caught and ending in null. Every input that yields an address today yields the same one, and every input that yields null still yields null. So every use of dialog.Uri gets exactly what it gets now. Keeping it static makes clear it depends only on the string, which also makes it the natural thing to test.

The state logic goes into a private UpdateState method, and the TextChanged lambda now just calls it. UpdateState parses the text once. It enables okButton only when the result is not null, then fills the hint label. For empty text the hint is cleared, so an untouched dialog shows no error. For text that does not parse, it shows a localized "Not a valid web address" in a dark red foreground. For text that parses, it shows the absolute address in SystemColors.GrayText so it reads as a quiet preview, not a warning. Picking an entry from the History drop-down changes Text and so raises TextChanged. Autocomplete does the same, so no second event is needed.

The hint needs its own control. I add a hintLabel field next to the other labels. It sits directly under the combo box, at the same x as the box (71) and the same width (265). The box spans y 56 to 80, so the label goes at y 82 with a height of 18. AutoEllipsis is on so a long address is cut off visibly and does not spill. The label gets no tab stop in practice: it is a Label, and its TabIndex is only there to keep the order readable. It joins the Controls.AddRange array with the others.

Fitting it in means the layout moves down by ten pixels. okButton goes from y 96 to 106 and canselButton from 96 to 106, keeping their x positions of 168 and 256. ClientSize grows from 132 to 142 in height. The buttons are 23 high, so they end at 129, leaving the same 13-pixel margin at the bottom as now (96 plus 23 is 119 against 132). The width stays at 346.

The existing comment on okButton says it starts disabled because the box is empty and that the TextChanged handler keeps it in step with the text. The first half stays true. The second half becomes imprecise, because the handler now follows whether the text parses, not whether it exists. I reword the comment to say so. Leaving okButton.Enabled = false at construction is still right: the box starts empty, and ParseAddress returns null for empty text, so the initial state matches what UpdateState would produce. I do not need to call UpdateState from the constructor.

Keyboard behaviour needs a check. Enter maps to AcceptButton, which is okButton. A button's PerformClick does nothing while the button is disabled, so Enter on invalid text no longer closes the dialog. That matches how the empty-text case already behaves today. Escape still goes to canselButton, whose DialogResult is Cancel, so cancelling is untouched.

The new hint string goes through LocaleOptions.GetLocaleString with the "WORDS" section, like every other string in the dialog. A translation may not exist yet for that key. In that case the lookup probably falls back to the key text, which is readable English, but whoever maintains the locale files should still add an entry. The preview itself is an address, so it is not localized.

Some edge cases remain. Text such as "C:\temp" parses as an absolute file address today and still does. The preview now shows it as a file address, so the user at least sees what will be opened instead of guessing. Parsing runs on every keystroke. It only constructs at most two Uri objects over a short string, so it costs nothing noticeable. The label's colour is set before its text on each branch that shows text, so a stale red never sits on a valid preview.

A test should pin ParseAddress down directly. Empty gives null. Three spaces give null. "my site" gives null. "example.com" gives the absolute address "http://example.com/". An address already starting with "https://" comes back with that scheme unchanged. At the dialog level, setting the combo text to each of those inputs should leave okButton.Enabled false for the three null cases and true for the others. The hint text should be empty only for the empty input. Dialog.Uri should equal ParseAddress of the same text in every case.

@@ -16,6 +16,9 @@
 
 		Label label1;
 		Label label2;
+		// Sits under the combo box and shows either the address that will be opened or why the
+		// typed text cannot be used.
+		Label hintLabel;
 
 		ComboBox comboBox;
 		
@@ -34,7 +37,7 @@
 
 		private void Init()
 		{
-			ClientSize = new System.Drawing.Size(346, 132);
+			ClientSize = new System.Drawing.Size(346, 142);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -73,12 +76,20 @@
 			// History gives them.
 			comboBox.Items.AddRange(Controller.GetController().History.ToArray());
 
+			hintLabel = new Label();
+			hintLabel.Location = new Point(71, 82);
+			hintLabel.Size = new Size(265, 18);
+			hintLabel.TabIndex = 5;
+			hintLabel.AutoEllipsis = true;
+			hintLabel.ForeColor = SystemColors.GrayText;
+			hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+
 			okButton = new Button();
-			// Starts disabled because the box starts empty; the TextChanged handler keeps it in
-			// step with the text.
+			// Starts disabled because the box starts empty; the TextChanged handler enables it
+			// only while the text can be turned into an address.
 			okButton.Enabled = false;
 			okButton.FlatStyle = FlatStyle.Flat;
-			okButton.Location = new Point(168, 96);
+			okButton.Location = new Point(168, 106);
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 3;
 			okButton.Text = LocaleOptions.GetLocaleString("WORDS", "OK");
@@ -89,7 +100,7 @@
 			canselButton = new Button();
 			canselButton.DialogResult = DialogResult.Cancel;
 			canselButton.FlatStyle = FlatStyle.Flat;
-			canselButton.Location = new Point(256, 96);
+			canselButton.Location = new Point(256, 106);
 			canselButton.Size = new Size(75, 23);
 			canselButton.TabIndex = 4;
 			canselButton.Text = LocaleOptions.GetLocaleString("WORDS", "Cansel");
@@ -104,14 +115,14 @@
 			AcceptButton = okButton;
 			CancelButton = canselButton;
 
-			Controls.AddRange(new Control[] { comboBox, okButton, canselButton, label2, label1, pictureBox });
+			Controls.AddRange(new Control[] { comboBox, okButton, canselButton, label2, label1, hintLabel, pictureBox });
 		}
 		private void InitEvents()
 		{
 			comboBox.TextChanged +=
 				(object sender, EventArgs e) =>
 				{
-					okButton.Enabled = comboBox.Text.Length > 0;
+					UpdateState();
 				};
 		}
 
@@ -120,22 +131,52 @@
 
 		public Uri Uri
 		{
-			get
+			get { return ParseAddress(comboBox.Text); }
+		}
+
+		#endregion
+		#region Helpers
+
+		// Turns typed text into an address: first as written, then with "http://" in front.
+		// Returns null when neither form gives a valid address.
+		private static Uri ParseAddress(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+
+			try
 			{
-				if (string.IsNullOrEmpty(comboBox.Text)) return null;
-
+				return new Uri(text);
+			}
+			catch
+			{
 				try
 				{
-					return new Uri(comboBox.Text);
+					return new Uri("http://" + text);
 				}
-				catch
-				{
-					try
-					{
-						return new Uri("http://" + comboBox.Text);
-					}
-					catch { return null; }
-				}
+				catch { return null; }
+			}
+		}
+
+		// Keeps the OK button and the hint line in step with what the Uri property would return
+		// for the current text.
+		private void UpdateState()
+		{
+			Uri uri = ParseAddress(comboBox.Text);
+			okButton.Enabled = uri != null;
+
+			if (comboBox.Text.Length == 0)
+			{
+				hintLabel.Text = string.Empty;
+			}
+			else if (uri == null)
+			{
+				hintLabel.ForeColor = Color.DarkRed;
+				hintLabel.Text = LocaleOptions.GetLocaleString("WORDS", "Not a valid web address");
+			}
+			else
+			{
+				hintLabel.ForeColor = SystemColors.GrayText;
+				hintLabel.Text = uri.AbsoluteUri;
 			}
 		}
 
